When saving follow-up discussions fails, the log gives only a fixed sentence and the raw exception, so support cannot tell whose request failed or that the procedure reported success without its per-enquiry rows. The log should state both; what callers receive must not change.

SaveFollowupDiscussion funnels every failure into one catch, which logs "Error in SaveFollowupDiscussion" with the exception and returns null. Nothing in that text ties the entry to a request. One failure is especially misleading: once output is positive, the loop indexes dsResult.Tables[1] directly. If the procedure returns only the status table, the DataSet indexer throws an IndexOutOfRangeException about table 1, which reads like a coding slip rather than a procedure that reported success and left out its rows.

I want to check for the second table just before the loop and throw a DataException naming the procedure and the result it reported. Returning an empty list there would be simpler, but it would pass a broken response off as a valid one with no rows, and callers would get something other than today's null. Throwing keeps the existing path: the same catch, the same null, and output still holding the positive value. A second table that exists but has no rows must still yield an empty list, so the check looks only at the table count.

In the catch, I add the user, branch, dealer and company ids and the current output to the message. The handler must not fail itself if the request is null, so the ids are read with the null-conditional operator and come out blank in that case. Output is only a hint: it may still be the value the caller passed in, and the comment should say so. The ids identify the request, not the single discussion that failed; the inner exception has to help with that.

Take a result of 1 and no second table, for user 7, branch 2, dealer 3, company 4. Today the log has the fixed sentence and an index error. Afterwards it reads "Error in SaveFollowupDiscussion for user 7, branch 2, dealer 3, company 4; output is 1", with an exception saying the per-enquiry table is missing. A test should pin null and output 1 for that case, an empty list for an empty second table, and null without a throw for a null request. Signatures stay put, so SalesRepository, which takes this class in its constructor, and the Unity registration are unaffected.

@@ -110,9 +110,13 @@
                     if (output > 0)
                     {
                         Discussion_Result = new List<M_ProspectFollowUp_Result>();
-                        // Per-enquiry rows come from the second result table, and its presence is
-                        // not checked. If the procedure returns only one table, this index throws
-                        // and the method returns null through the catch.
+                        // Per-enquiry rows come from the second result table. A positive result
+                        // without that table is a broken response: it is reported as such, and the
+                        // method returns null through the catch.
+                        if (dsResult.Tables.Count < 2)
+                        {
+                            throw new DataException("usp_api_save_followup_discussion reported result " + output + " but returned no table of per-enquiry rows.");
+                        }
                         foreach (DataRow row in dsResult.Tables[1].Rows)
                         {
                             M_ProspectFollowUp_Result _saveProspectResponse = new M_ProspectFollowUp_Result();
@@ -243,7 +247,11 @@
             {
                 // After logging, control falls through to return null. By then output may already
                 // hold the result value read from the first table.
-                log.Error("Error in SaveFollowupDiscussion", ex);
+                // If the failure came earlier, output is still the value the caller passed in.
+                // The request itself may be null here, in which case the ids are logged as blanks.
+                log.Error(String.Format(
+                    "Error in SaveFollowupDiscussion for user {0}, branch {1}, dealer {2}, company {3}; output is {4}",
+                    discussion?.UserId, discussion?.BranchId, discussion?.DealerId, discussion?.CompanyId, output), ex);
             }
             return null;
         }
